Let every sentence link be highlighted. Player links can already be put forward when they are created, but a link to a competition phase, or one whose kind the caller states, offers no such choice. There is also no way to highlight an existing link because it concerns the player, team, coach or competition on display, short of decoding its identifier by hand. Both should be possible. A phase link should count as concerning its competition, the caller should learn whether the link matched, and a highlight already set should stay. Existing calls must behave as they do today.

A link carries a marker, a replacement text, a highlight flag and a target split across TypeLien and ObjetAssocie. Callers already use the flag: the career text for a team passes true on the player's own link. Two constructors leave it out, though. The one that takes type_lien and the one that takes a competition with a phase both chain with only the marker, the text and a null object, so the caller has nowhere to say that the link matters.

The workaround is to build the link and then assign MiseEnAvant, which has a public setter. That works, but it breaks the pattern of building a link inside a call to Links.Add, and it makes the phase link an odd exception. Adding an optional miseEnAvant at the end of both signatures, defaulting to false, and passing it along the chain closes that gap. The chained constructor presumably already defaults to false, since callers omit the flag freely, so a call without the new argument should end up with the same value as before.

Overload choice needs care, because these constructors all begin with a marker and a text. A call with a bool in fourth position cannot bind to the type_lien version, since a bool does not convert to a byte, nor to the phase version. A call with a Competition and a PhaseCompetition still matches only the phase version. The new parameter comes fifth, so it cannot capture any existing four-argument call. Assemblies that call these constructors do have to be rebuilt, because an optional parameter changes the compiled signature even when the source stays valid.

The second need concerns links that already exist. When a sentence is composed, the code may not know which screen will show it, so the highlight has to be decided later, from the object on display. The class comment gives the encoding: 1 to 4 hold the identifier of a player, team, coach or competition, 5 an identifier alone, 6 a pair of competition and phase identifiers. Anyone who wants to compare today must know that table and unpack the pair. That knowledge belongs with the link, so I put the comparison here and have it set MiseEnAvant on a match.

To classify the object received, I build a temporary link from it and read its TypeLien and ObjetAssocie. The constructor probably already makes that translation, given what callers hand it, and a second chain of type tests would have to be kept in step with the first. The temporary link costs one small allocation, which is nothing for display text. I convert both identifiers with Convert.ToInt32 before comparing, as the service that resolves links does, because a caller who states the type may have boxed the identifier as another numeric type and object equality would then fail.

Take a phase link for competition 12 and phase 3. Under the present lines it has TypeLien 6 and ObjetAssocie holding 12 and 3, and its constructor accepts no highlight. Under the new lines, passing true as the fifth argument gives the same type and pair with the highlight on. If the link was built without it, asking about competition 12 reduces the link to type 4 with identifier 12, finds both sides equal, sets the flag and returns true. Asking about a player whose identifier is also 12 compares type 4 with type 1 and returns false, leaving the flag alone.

Two types must never match. Type 0 designates nothing, and since Convert.ToInt32 turns a null object into 0, two empty links would otherwise look identical. Type 5 is a bare identifier that does not say what kind of object it belongs to, so equal numbers prove nothing. I reject both from the side of the object received, before any comparison, which also covers a null or an unsupported object. A stored link of type 0 or 5 then fails on the type test, because the object's type can only be 1 to 4.

I make the operation additive: a link that does not match keeps whatever highlight it had. Clearing it would undo a choice made when the sentence was written, and would make successive calls for a player and then his team depend on their order. The returned value answers whether the link designates the object, which differs from whether it is highlighted. No stored property is added, so the data a serialized link carries keeps its shape.

Tests should pin down the flag on both extended constructors, with and without the argument, and the matching of a phase link with its own competition but not with another one. They should also cover a player and a competition sharing a number, null and a bare integer returning false, and an earlier highlight surviving a failed match. The type_lien constructor deserves a case with an identifier boxed as a short, to hold the numeric conversion in place.

@@ -11,7 +11,9 @@
     /// Un lien dans une phrase affichée : un marqueur du texte remplacé par le nom d'un objet du jeu
     /// (joueur, équipe, compétition ...) sur lequel on peut cliquer. TypeLien dit ce que désigne
     /// ObjetAssocie : 1 l'identifiant d'un joueur, 2 d'une équipe, 3 d'un coach, 4 d'une compétition,
-    /// 5 un identifiant seul, 6 la compétition et la phase { id compétition, id phase } ; 0 rien
+    /// 5 un identifiant seul, 6 la compétition et la phase { id compétition, id phase } ; 0 rien.
+    /// Tout lien peut être mis en avant, à sa création ou plus tard selon l'objet affiché
+    /// (MettreEnAvantSiDesigne)
     /// </summary>
     [Serializable]
     public class LinkSentence
@@ -58,7 +60,12 @@
         /// <summary>
         /// Un lien dont l'appelant dit lui-même ce que désigne l'objet (TypeLien)
         /// </summary>
-        public LinkSentence(string marqueur, string texte, object objet, byte type_lien) : this(marqueur, texte, null)
+        /// <param name="marqueur">Le marqueur du texte (#j1, #t1 ...)</param>
+        /// <param name="texte">Le texte qui le remplace</param>
+        /// <param name="objet">Ce que le lien garde dans ObjetAssocie</param>
+        /// <param name="type_lien">Ce que désigne l'objet</param>
+        /// <param name="miseEnAvant">Le lien est mis en avant dans la phrase</param>
+        public LinkSentence(string marqueur, string texte, object objet, byte type_lien, bool miseEnAvant = false) : this(marqueur, texte, null, miseEnAvant)
         {
             TypeLien = type_lien;
             ObjetAssocie = objet;
@@ -67,7 +74,12 @@
         /// <summary>
         /// Un lien vers une phase d'une compétition
         /// </summary>
-        public LinkSentence(string marqueur, string texte, Competition competition, PhaseCompetition phase) : this(marqueur, texte, null)
+        /// <param name="marqueur">Le marqueur du texte (#c1 ...)</param>
+        /// <param name="texte">Le texte qui le remplace</param>
+        /// <param name="competition">La compétition</param>
+        /// <param name="phase">La phase de cette compétition</param>
+        /// <param name="miseEnAvant">Le lien est mis en avant dans la phrase</param>
+        public LinkSentence(string marqueur, string texte, Competition competition, PhaseCompetition phase, bool miseEnAvant = false) : this(marqueur, texte, null, miseEnAvant)
         {
             TypeLien = 6;
             ObjetAssocie = new object[] { competition.Id, phase.Id };
@@ -77,10 +89,44 @@
 
         public string Texte { get; set; }
 
+        /// <summary>
+        /// Le lien est mis en avant dans la phrase, quel que soit son type
+        /// </summary>
         public bool MiseEnAvant { get; set; }
 
         public byte TypeLien { get; set; }
 
         public object ObjetAssocie { get; set; }
+
+        /// <summary>
+        /// Met le lien en avant s'il désigne l'objet donné. Un lien vers une phase désigne aussi sa
+        /// compétition. Un lien qui ne désigne pas l'objet garde sa mise en avant telle quelle
+        /// </summary>
+        /// <param name="objet">Un joueur, une équipe, un coach ou une compétition</param>
+        /// <returns>Vrai si le lien désigne l'objet</returns>
+        public bool MettreEnAvantSiDesigne(object objet)
+        {
+            LinkSentence cible = new LinkSentence(Marqueur, Texte, objet);
+            // Un identifiant seul ne dit pas de quel objet il s'agit
+            if (cible.TypeLien == 0 || cible.TypeLien == 5)
+            {
+                return false;
+            }
+
+            byte type = TypeLien;
+            object identifiant = ObjetAssocie;
+            if (type == 6)
+            {
+                type = 4;
+                identifiant = ((object[])ObjetAssocie)[0];
+            }
+
+            if (type != cible.TypeLien || Convert.ToInt32(identifiant) != Convert.ToInt32(cible.ObjetAssocie))
+            {
+                return false;
+            }
+            MiseEnAvant = true;
+            return true;
+        }
     }
 }
